Once a villager has been given a name there is no way to change it. The name is picked on the server, written into the world's name book and set on the villager, and from then on every read returns that same name. A server that wants to rename a villager has to edit the book file and the villager by hand. The file needs a proper way for the server to rename a villager. The new name must be cleaned as names already are, must never duplicate a name another villager in this world holds, must survive a restart, and must reach every client.

Today `For` is the only place a name comes into being. If the zdo already carries `MPM_Name`, that string is returned. Otherwise the server, with the add-on on and only for a villager, looks in the book under a key built from `Keys.Number` of the creator's user id, an underscore and the object id. If no name is there it picks one, rewrites the whole book to disk, appends it to `Given`, logs it, and finally calls `Mark`. `Mark` sets the name directly or routes it to the zdo's owner, whose `OnName` cleans it to 40 characters and sets it. Nothing ever replaces a book entry that already exists, so a name is permanent.

The need is an explicit rename on the server. It has to update the same three places that naming updates: the book in memory, the file on disk and the zdo. If it only set the zdo, the next restart would still be consistent, because `For` reads the zdo first. The book, though, would keep the old name and keep blocking it from every other villager. A later rename or a fresh name could then collide with the new one, because uniqueness is checked against `book.Values` and not against the zdos. The book therefore has to be the record that changes.

To do that without copying code, I pull two pieces out of `For`. One is the key computation, which becomes a small helper that builds the key in exactly the same way, so existing entries still match. The other is the full rewrite of the book, which becomes a save helper with the same `Store.Write` and `Json.Write` call. `For` then calls both, and its behaviour and the stored format stay as they are. The comments that described the key and the rewrite move onto the helpers.

The rename itself is a public static method that returns whether it applied the name. It refuses unless the zdo is non-null, this peer is the server, `MindsSettings.On` holds and `Bridge.IsVillager` agrees. These are the same gates under which `For` would ever write a name, so a server with the add-on off still writes nothing next to the world. The wanted name goes through `Filter.Clean` with the same limit of 40 that `OnName` applies. Because of that, the owner's second cleaning should leave it as it is, and the name the server records is the name the owner sets. An empty result is refused.

For uniqueness I walk the book. A name is refused when any entry under a different key holds the same value, compared with `StringComparison.OrdinalIgnoreCase`. That is the same case rule `Pick` is given through its `HashSet`. The villager's own entry is skipped, so renaming a villager to its current name, or to a different casing of it, is allowed and simply writes again. An unnamed villager can be renamed directly. Its entry is created without `For` ever picking a random name for it.

For the log and `Given`, I take the previous name from the zdo's `MPM_Name`, falling back to `Bridge.NameOf`, and record it with the new name and a "(renamed)" marker. That keeps the in-game manual check honest. After saving, the rename calls `Mark`, so ownership is handled exactly as it is for new names. One edge stays: when a remote peer owns the zdo, the server's own `For` returns the old zdo string until the routed call lands and the change syncs back. That is the same delay a fresh name already has.

Take a villager whose book entry is "Astrid" while another villager holds "Ragna". Today nothing can change Astrid's name, and `For` returns "Astrid" forever. With the new lines, asking for "ragna" returns false and nothing is written. Asking for "Sigrid" stores "Sigrid" under Astrid's key, rewrites the file, sets or routes the name, and returns true. After a restart, `Book` loads "Sigrid" and the zdo carries it too. A blank wanted name most probably cleans to empty and is refused.

A test should pin down several things. A rename survives `Reset` followed by reloading the book. A duplicate that differs only in case is refused. Renaming to one's own name succeeds. A client, or a server with the add-on off, gets false and leaves the file untouched. The key `For` uses must be unchanged, so that an existing book still resolves the same villagers.

@@ -4,7 +4,8 @@
  * name in a per-world book file keyed by the villager's id, then sets it on the zdo directly or
  * sends it by RPC to the zdo's owner, whose OnName applies it. After that, reads take the name
  * from the zdo, and the postfix on Character.GetHoverName puts it into the hover text. Reset drops
- * the cached book, so the next read loads the file again.
+ * the cached book, so the next read loads the file again. The server can also rename a villager
+ * on purpose; the new name replaces the old one in the book, the file and the zdo alike.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
             return Path.Combine(Store.Folder(), "names.json");
         }
 
+        // The book key joins the creator's user id, passed through Keys.Number, with the
+        // object id, so each villager zdo gets its own entry.
+        static string BookKey(ZDO zdo)
+        {
+            return Keys.Number(zdo.m_uid.UserID) + "_" + zdo.m_uid.ID.ToString();
+        }
+
+        // The whole book is rewritten each time, so the file holds every name given so far.
+        static void Save(Dictionary<string, string> book)
+        {
+            Store.Write(BookPath(), Json.Write(book.ToDictionary(p => p.Key, p => (object)p.Value)));
+        }
+
         static Dictionary<string, string> Book()
         {
             if (_book != null) { return _book; }
@@ -74,10 +88,7 @@
             string own = Bridge.NameOf(zdo);
             if (!Brain.IsServer || !MindsSettings.On || !Bridge.IsVillager(zdo)) { return own; }
 
-            // The book key joins the creator's user id, passed through Keys.Number, with the
-            // object id, so each villager zdo gets its own entry.
-            string owner = Keys.Number(zdo.m_uid.UserID) + "_"
-                + zdo.m_uid.ID.ToString();
+            string owner = BookKey(zdo);
             Dictionary<string, string> book = Book();
             string chosen;
             if (!book.TryGetValue(owner, out chosen))
@@ -97,9 +108,7 @@
                 chosen = Naming.Pick(woman, seed,
                     new HashSet<string>(book.Values, StringComparer.OrdinalIgnoreCase));
                 book[owner] = chosen;
-                // The whole book is rewritten for each new name, so the file holds every name
-                // given so far.
-                Store.Write(BookPath(), Json.Write(book.ToDictionary(p => p.Key, p => (object)p.Value)));
+                Save(book);
                 Given.Add(own + " -> " + chosen + (woman ? " (female body)" : " (male body)"));
                 Plugin.Log.LogInfo("Living Minds named a villager " + chosen
                     + " (was " + own + ", " + (woman ? "female" : "male") + " body)");
@@ -108,6 +117,34 @@
             // again.
             Mark(zdo, chosen);
             return chosen;
+        }
+
+        // A name the server hands a villager on purpose, in place of the one it had. The wanted
+        // name is cleaned with the same limit of 40 the owner uses, and it is refused when it
+        // comes out empty or another villager in the book already carries it, ignoring case.
+        // Only the server with the add-on on renames, as only it names.
+        public static bool Rename(ZDO zdo, string wanted)
+        {
+            if (zdo == null || !Brain.IsServer || !MindsSettings.On || !Bridge.IsVillager(zdo)) { return false; }
+            string name = Filter.Clean(wanted ?? "", 40);
+            if (name.Length == 0) { return false; }
+            string key = BookKey(zdo);
+            Dictionary<string, string> book = Book();
+            foreach (KeyValuePair<string, string> pair in book)
+            {
+                if (pair.Key != key && string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            string was = zdo.GetString(Key);
+            if (was.Length == 0) { was = Bridge.NameOf(zdo); }
+            book[key] = name;
+            Save(book);
+            Given.Add(was + " -> " + name + " (renamed)");
+            Plugin.Log.LogInfo("Living Minds renamed a villager " + name + " (was " + was + ")");
+            Mark(zdo, name);
+            return true;
         }
 
         static void Mark(ZDO zdo, string name)
